A choice option can carry an export value that differs from the text shown to the user, but this is awkward to use. Creating an option takes only one text, so a differing pair needs a second step. An option stored as a plain string cannot be given a separate export value or display text at all: assigning either fails with a null reference. Let callers create an option from both texts at once, and let either half be set on a plain-string option while the other half keeps its current text. Creating from a single text must behave as it does now.

An option has two shapes: a plain string, or a two-slot array with the export value in slot 0 and the display text in slot 1. The array exists so that a form can submit one thing and show another, such as "r" behind "Red". The class can hold that, but it gives little help in getting there. Create accepts one text and puts it in both slots, so a caller who wants a differing pair has to create an equal one and then overwrite a slot.

The harder gap is in the setters for ExportValue and Text. Both cast n0760 to PdfArray and write straight into a slot. When the wrapped object is a plain string, the cast yields null and the indexer throws a NullReferenceException. The comments admit that the array form is required, yet nothing in the failure tells the caller so. A plain string is a legitimate form of an option, so a caller who walks over existing options and changes the display text works or fails depending on how each entry happens to be stored.

For creation I add a two-argument Create that takes the export value first and the text second, matching the slot order. The one-argument form calls it with the same text twice, so Create("Red") still gives ["Red", "Red"]. The array is built in a small private method, BuildPair, because the setters need the same array without a ChoiceOption around it. That leaves one place that knows which slot a new pair puts each text in.

For the setters I convert on demand. If n02A4 is a PdfString, the setter builds a pair from the new value and the string's current text, and assigns it to n0760. Otherwise it writes the slot as it does today, so the array path keeps its behaviour. I could throw a clearer exception, but that would only describe the limitation better. I could also convert every plain string when it is wrapped, but then merely reading a document's options would change their stored form, and Value, which answers only for plain strings, would turn null for all of them.

Take an option wrapping the plain string "Red". Under the present lines, assigning "Rouge" to Text evaluates a null array and throws. Under the new lines the option holds ["Red", "Rouge"], so ExportValue reads "Red" and Text reads "Rouge". Assigning "r" to ExportValue on a fresh plain "Red" gives ["r", "Red"]. If both are assigned in turn, the first assignment converts and the second finds an array and replaces only its own slot, so the order does not matter. With Create("r", "Red") the array is right from the start.

There is one visible consequence. Value reads null for an array, so an option that answered "Red" through Value reads null there once either half has been assigned. I considered making Value fall back to one of the slots, but callers may use that null to tell the two forms apart, and choosing a slot would be a guess. I leave the result alone and say so in the comment. Going the other way, the Value setter stores a plain string whatever was there before, which discards a pair; that is today's behaviour too, and now it has a comment.

Converting replaces the wrapped object instead of altering it in place, because a string has no slots to write. The Value setter already works this way by assigning n0760, so I follow its precedent. The wrapper very probably does not pass the new object on to a list that already holds the old string, so an option taken from a document may have to be stored back into its list after a conversion. That still has to be checked against the base class and the collection, and I put a short remark on the setter so a caller knows the object is a new one. Array options are still changed in place.

The public surface only grows. The option collection takes a ChoiceOption in its Add method, and an option from the new Create is an ordinary one in array form, so nothing there has to change. The publisher configuration code constructs a ChoiceOption from a name, an index and a default, which is a different class with the same name and is unaffected. Inside this class the header comment needs an update, since the setters now depend on the form as well.

A test should pin the two-argument Create with differing texts and check that each getter returns its own half, since swapped slots are the easiest mistake here. It should wrap a plain string, assign Text, and check that ExportValue keeps the old text, then do the mirror case on a fresh plain option. It should also confirm that Value reads null after a conversion, that assigning a slot on an array option leaves the other slot alone, and that Create with one text still yields two equal halves.

@@ -1,7 +1,8 @@
 /*
  * Wraps one entry of a choice field's option list. An entry is either a plain string or a
  * two-element array that holds the export value and then the display text. Create builds the array
- * form, and each getter branches on which form is wrapped.
+ * form, and each getter branches on which form is wrapped. Setting ExportValue or Text on a plain
+ * string turns the option into the array form; setting Value turns it into a plain string.
  */
 namespace Dalronia.Core
 {
@@ -18,12 +19,25 @@
 
         public static ChoiceOption Create(string text)
         {
-            PdfArray array = PdfObjectFactory.n033D(2);
             // Both slots get the same text, so the export value and the display text start out
             // equal; for example, Create("Red") holds ["Red", "Red"].
-            array[0] = PdfObjectFactory.n0358(text);
+            return Create(text, text);
+        }
+
+        // Creates an option whose export value may differ from the text on display; for example,
+        // Create("r", "Red") holds ["r", "Red"].
+        public static ChoiceOption Create(string exportValue, string text)
+        {
+            return new ChoiceOption(BuildPair(exportValue, text));
+        }
+
+        // Builds the array form: the export value in slot 0, the display text in slot 1.
+        private static PdfArray BuildPair(string exportValue, string text)
+        {
+            PdfArray array = PdfObjectFactory.n033D(2);
+            array[0] = PdfObjectFactory.n0358(exportValue);
             array[1] = PdfObjectFactory.n0358(text);
-            return new ChoiceOption(array);
+            return array;
         }
 
         public ChoiceOption(PdfArray array) : base(array)
@@ -35,7 +49,8 @@
             get
             {
                 // Value answers only for the plain-string form; an option in array form reads as
-                // null here.
+                // null here. That includes a plain-string option once its ExportValue or Text has
+                // been set.
                 if ((this.n02A4 as PdfString) != null)
                 {
                     return (this.n02A4 as PdfString).Value;
@@ -44,6 +59,7 @@
             }
             set
             {
+                // Always stores a plain string, so an option in array form gives up its pair.
                 this.n0760 = PdfObjectFactory.n0358(value);
             }
         }
@@ -59,10 +75,17 @@
                 }
                 return (((this.n02A4 as PdfArray)[0] as PdfString).Value);
             }
-            // Requires the array form, because slot 0 of n0760 is replaced. A plain-string option
-            // has no slot to write.
+            // Replaces slot 0 of the array form. A plain-string option has no slot to write, so it
+            // becomes a pair that keeps its string as the display text. The wrapped object is then
+            // a new one, as it is after setting Value.
             set
             {
+                PdfString plain = this.n02A4 as PdfString;
+                if (plain != null)
+                {
+                    this.n0760 = BuildPair(value, plain.Value);
+                    return;
+                }
                 (this.n0760 as PdfArray)[0] = PdfObjectFactory.n0358(value);
             }
         }
@@ -77,9 +100,16 @@
                 }
                 return (((this.n02A4 as PdfArray)[1] as PdfString).Value);
             }
-            // Writes slot 1, the display text, and likewise requires the array form.
+            // Writes slot 1, the display text. A plain-string option likewise becomes a pair, which
+            // keeps its string as the export value.
             set
             {
+                PdfString plain = this.n02A4 as PdfString;
+                if (plain != null)
+                {
+                    this.n0760 = BuildPair(plain.Value, value);
+                    return;
+                }
                 (this.n0760 as PdfArray)[1] = PdfObjectFactory.n0358(value);
             }
         }
